Curve intersections create one result object per hit, and most hits are single points. Yet every result reserves room for the two end points of an overlap, which a single-point hit normally leaves at default. Searches that find many crossings therefore allocate and zero memory that nobody needs. Please make ordinary point results smaller, so that large intersection runs put less pressure on the garbage collector. Everything callers read back must stay exactly as it is, including end points passed in for a point result or assigned later. Results that do carry end points may cost slightly more.

The result class keeps four Point3 values inline: pointA and pointB, which every result needs, and pointA2 and pointB2, which only mean something for an overlap. The field comment says so itself: the second pair is left as default for point results. So each point hit pays for two points that hold nothing, and the constructor copies those defaults into the object as well.

Point3 is probably a struct of three doubles. The callers support the struct part: they pass null for the absent intervals but default for the absent points. On that assumption the unused pair is 48 bytes per result on a 64-bit runtime. The object is allocated once per intersection, inside iterators that yield results one after another, so this is where a cheap saving lands on every hit.

My plan is to move the two end points into a small private object, OverlapEnds, and keep a nullable reference to it. A point result then carries one null reference instead of two points, which is about 40 bytes less on the same assumption. A result that really has end points pays for a second allocation: an object header and the reference, roughly 24 bytes more in total than today. Point hits should normally far outnumber overlaps, so I accept that trade.

The tempting shortcut is to create the holder only when isOverlap is true. That would be wrong for this program. The Rhino intersection code builds point results with isOverlap false and passes the same point for all four positions. Today PointA2 on such a result returns that point, and with the shortcut it would return default. The documentation calls the value undefined in that case, but I don't want a memory improvement to change what someone reads. So the values decide, not the flags. Those Rhino point results become slightly heavier rather than lighter, which is the price of keeping their contents.

That makes the test for an unset point matter. I don't want to lean on Point3's own equality, because a geometry type may well compare with a tolerance, and then an end point very near the origin would silently turn into the origin. If the struct has no equality of its own, the inherited comparison can also be slow. Comparing the raw bytes with those of a default value avoids both. A point containing negative zero has different bytes, so it is stored and comes back unchanged. The byte view needs Point3 to be a value type without references inside; I expect that to hold, but it has to be checked against its declaration.

Take a plain hit built with false, true, null, null, 0.25, 0.75, p, default, p, default, where p is (1, 2, 3). With the present lines pointA2 and pointB2 are stored as two zeroed points, and PointA2 reads default. With the new lines both checks find default bytes, overlapEnds stays null, and PointA2 still reads default. Now take the Rhino form with p in all four positions. Today PointA2 and PointB2 read (1, 2, 3). Afterwards the first check fails, the holder is created with both points, and both properties read (1, 2, 3) again.

The setters need the same care. PointA2 and PointB2 are assignable, so a result that began without end points must accept one later. The setter creates the holder on demand, and the other end then reads default, just as an untouched field does now. Assigning default while there is no holder returns early, so code that copies a point result property by property doesn't allocate for nothing. Once a holder exists, every assignment is written to it, default included, so an end point can be reset.

The swapping code passes PointB2 and PointA2 through the constructor, so a swapped point result stays small, and a swapped overlap gets its own holder rather than sharing one. If any other part of this partial class touches the pointA2 or pointB2 fields directly, or makes a shallow copy of the object, it would have to move to the properties or copy the holder. I think that is unlikely, since the swap already works through properties, but it has to be checked.

I considered passing the points by read-only reference instead. That trims some copying on the way into the constructor but leaves the allocated size untouched, and the size is the larger cost when many results are alive. Turning the whole result into a struct isn't an option either, because its properties are virtual and callers treat it as a class.

Tests should pin the readable values rather than the layout: default ends on a point result, real ends on an overlap, real ends on a point result, and only one end set, in the constructor and through each setter. A case with an end point at a tiny distance from the origin should come back exactly, as should one with a negative zero coordinate. One more should set an end point and then reset it to default. The saving itself can be confirmed by measuring allocated bytes while creating many point results.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 
 namespace Quadaria.Geometry.Intersection
@@ -33,11 +35,20 @@
 		private Point3 pointA;
 		private Point3 pointB;
 		/// <summary>
-		/// Left as default for point results; for overlaps, these are the points at the interval
-		/// maxima.
-		/// </summary>
-		private Point3 pointA2;
-		private Point3 pointB2;
+		/// Points at the interval maxima of an overlap. Null as long as both are default, which is
+		/// the usual case for point results, so that those don't carry two unused points.
+		/// </summary>
+		private OverlapEnds? overlapEnds;
+
+		/// <summary>
+		/// Keeps the end points apart from the result, so that only results which have them pay
+		/// for their storage.
+		/// </summary>
+		private sealed class OverlapEnds
+		{
+			public Point3 A;
+			public Point3 B;
+		}
         #endregion
 
 
@@ -60,9 +71,25 @@
 			this.parameterB = _parameterB;
 
 			this.pointA = _pointA;
-			this.pointA2 = _pointA2;
 			this.pointB = _pointB;
-			this.pointB2 = _pointB2;
+
+			// Some callers pass end points for point results too, so the values decide and not the flags.
+			if (!IsDefault(_pointA2) || !IsDefault(_pointB2))
+			{
+				this.overlapEnds = new OverlapEnds { A = _pointA2, B = _pointB2 };
+			}
+		}
+
+		/// <summary>
+		/// Compares raw bytes, so that no point other than an exact default is ever dropped,
+		/// whatever the equality of `Point3` considers equal.
+		/// </summary>
+		private static bool IsDefault(Point3 point)
+		{
+			Point3 unset = default;
+			ReadOnlySpan<byte> pointBytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref point, 1));
+			ReadOnlySpan<byte> unsetBytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref unset, 1));
+			return pointBytes.SequenceEqual(unsetBytes);
 		}
 		#endregion
 
@@ -191,8 +218,14 @@
 		[MaybeNull]
 		public virtual Point3 PointA2
 		{
-			get => pointA2;
-			set => pointA2 = value;
+			get => overlapEnds is null ? default : overlapEnds.A;
+			set
+			{
+				// Without stored end points this already reads as default.
+				if (overlapEnds is null && IsDefault(value))
+					return;
+				(overlapEnds ??= new OverlapEnds()).A = value;
+			}
 		}
 		/// <summary>
 		/// The end point of overlapping interval.
@@ -204,8 +237,14 @@
 		[MaybeNull]
 		public virtual Point3 PointB2
 		{
-			get => pointB2;
-			set => pointB2 = value;
+			get => overlapEnds is null ? default : overlapEnds.B;
+			set
+			{
+				// Without stored end points this already reads as default.
+				if (overlapEnds is null && IsDefault(value))
+					return;
+				(overlapEnds ??= new OverlapEnds()).B = value;
+			}
 		}
     }
 }
